Recording one kill, skill use or collected item means handling the key by hand: the caller must find out whether the ID is already in the list, then either raise its count or put it in. Getting that choice wrong throws in the middle of a run. Asking how many there were of any ID means looping over the list. This class should offer both directly, for kills, skill uses and collected items alike: count something for an ID whether or not it was counted before, and give the total over all IDs. Saved data must stay as it is, and direct use of the lists must keep working.

The class knows how to add a count to a key that may or may not be there, but it keeps that to itself. The loop in AddCounts tests ContainsKey, raises the existing value if the key is present and calls Add if it is not. That method is private and takes a whole source dictionary, so it helps when two sets of counters are merged and does nothing for someone who has a single event to record. That someone has to write the same branch again.

The program does so: the mission manager checks KillCountList for the key before raising its count, adds new keys to the other lists with Add, and walks the values of CollectCountList in a loop of its own. The plain totals need none of this, because TotalSeduceCount and its neighbours are ordinary int fields that a caller can raise in one statement. The per-ID lists are the awkward half of the class.

The branch matters because both ways of getting it wrong throw. Raising a missing key through the indexer reads it first, which gives a KeyNotFoundException. Calling Add for a key that is present gives an ArgumentException. Neither is a condition a mission counter should make its callers think about, since the meaning of a count for an unseen ID is obvious: it starts from nothing.

So I give each list a public adding method, AddKillCount, AddSkillUseCount and AddCollectCount, all resting on one private AddCount that works on a single key. AddCounts then calls the same helper for each pair, so there is one definition of adding to a key and not two that could drift apart. I prefer three named methods to one method that takes a dictionary, because the latter would accept any dictionary at all and would read no better than what callers write now.

AddCount uses TryGetValue, which leaves the local at 0 when the key is missing, and then stores the old value plus the new count. Take a target of {7: 40} and a source of {7: 5, 9: 1}. Under the present loop, key 7 goes through the first branch and becomes 45, and key 9 goes through Add and becomes 1. Under the new helper, 7 reads 40 and is stored as 45, and 9 reads 0 and is stored as 1. The merged result is {7: 45, 9: 1} both times.

For a single event, AddKillCount(9, 1) on that {7: 40} leaves {7: 40, 9: 1}, and calling it once more leaves 9 at 2, with no check on the caller's side. A count of 0 for a new ID still creates an entry holding 0, just as the present Add branch does when a source pair has the value 0. I keep that, because dropping such entries would change what a merge yields. Negative counts are likewise taken as given, as they are today.

The other half is reading. GetTotalKillCount, GetTotalSkillUseCount and GetTotalCollectCount sum the values of their list, so {7: 45, 9: 1} gives 46 and an empty list gives 0. The obvious alternative is a running total in another int field beside TotalSeduceCount. I reject it for two reasons. The class comment says the int fields are saved by name, so another one would probably end up in the save data. It would also go stale as soon as someone wrote to a list directly, and the lists are public and written to that way.

Working the sum out on each call costs one pass over the list. The number of distinct unit, skill or item IDs is probably small, so I do not think this needs a cache. I write the loop by hand instead of using the LINQ Sum, which throws on overflow, whereas the additions in this class are plain int additions. A plain loop also needs no further using directive.

These are methods and not fields or properties, which keeps them clear of anything that goes through the members by name when saving. The lists keep their names and stay open to direct use, so existing code that checks a key and then raises it still does the same thing. I also extend the class comment to point to the adding methods, since the lists are the first thing a reader meets and the safe way to add to them should be mentioned there.

A test should pin down that adding to an unseen ID creates it with the given count, that adding again accumulates, and that each method touches only its own list, since a mix-up among three near-identical methods is the likeliest slip. It should check each total on an empty list and on several IDs, including after a direct write to the list. Finally, merging {7: 40} with {7: 5, 9: 1} should still give {7: 45, 9: 1}, because AddCounts now goes through the shared helper.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counters that missions are checked against, for one run or summed over all runs. Per-key counts
-/// are keyed by unit, skill or item ID. The fields are saved by XMLMissionAccumulatedDataSerializer
+/// are keyed by unit, skill or item ID; the Add methods count for an ID whether or not it is in the
+/// list yet. The fields are saved by XMLMissionAccumulatedDataSerializer
 /// by name: the int fields as they are, the fields ending in "List" by its own code.
 /// </summary>
 public class MissionAccumulatedData
@@ -18,6 +19,24 @@
 	public int TotalDeathCount = 0;
 	public int TotalSeduceCount = 0;
 
+	/// <summary>Adds count to the kills of one unit. A unit not in the list yet starts from 0.</summary>
+	public void AddKillCount(int unitID, int count)
+	{
+		AddCount(KillCountList, unitID, count);
+	}
+
+	/// <summary>Adds count to the uses of one skill. A skill not in the list yet starts from 0.</summary>
+	public void AddSkillUseCount(int skillID, int count)
+	{
+		AddCount(SkillUseCountList, skillID, count);
+	}
+
+	/// <summary>Adds count to the collected number of one item. An item not in the list yet starts from 0.</summary>
+	public void AddCollectCount(int itemID, int count)
+	{
+		AddCount(CollectCountList, itemID, count);
+	}
+
 	public void Clear()
 	{
 		KillCountList.Clear();
@@ -30,6 +49,27 @@
 		TotalReceivedDamage = 0;
 		TotalDeathCount = 0;
 		TotalSeduceCount = 0;
+	}
+
+	/// <summary>
+	/// Kills of all units together. Like the two totals below, this is summed from the list on each
+	/// call and not kept in a field, so it is not saved and follows direct changes to the list.
+	/// </summary>
+	public int GetTotalKillCount()
+	{
+		return SumCounts(KillCountList);
+	}
+
+	/// <summary>Uses of all skills together.</summary>
+	public int GetTotalSkillUseCount()
+	{
+		return SumCounts(SkillUseCountList);
+	}
+
+	/// <summary>Collected number of all items together.</summary>
+	public int GetTotalCollectCount()
+	{
+		return SumCounts(CollectCountList);
 	}
 
 	/// <summary>
@@ -74,18 +114,28 @@
 		return sum;
 	}
 
+	private static int SumCounts(Dictionary<int, int> counts)
+	{
+		int total = 0;
+		foreach (int count in counts.Values)
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	private static void AddCount(Dictionary<int, int> target, int key, int count)
+	{
+		int current;
+		target.TryGetValue(key, out current);
+		target[key] = current + count;
+	}
+
 	private static void AddCounts(Dictionary<int, int> target, Dictionary<int, int> source)
 	{
 		foreach (KeyValuePair<int, int> pair in source)
 		{
-			if (target.ContainsKey(pair.Key))
-			{
-				target[pair.Key] += pair.Value;
-			}
-			else
-			{
-				target.Add(pair.Key, pair.Value);
-			}
+			AddCount(target, pair.Key, pair.Value);
 		}
 	}
 }
